FindSystemPartCodeKey hands back a MaterialKey even when its isSystem flag is false, so a caller that overlooks the flag carries on with the wrong kind of part code. Callers that need a system part code should get an ArgumentException naming the offending id instead. The existing lookups must behave as before.

FindSystemPartCodeKey returns a MaterialKey and puts the answer to "is this really a system part code?" in the out parameter isSystem. Despite the method's name, a false flag is a legitimate outcome, and nothing in the signature makes a caller act on it. A caller that can only work with a system part code has to remember the check, and if it forgets, the returned key looks like any other MaterialKey. The mistake then surfaces later, away from the id that caused it.

I want the check to live beside the contract, in one lookup that either yields the key of a system part code or fails. Making FindSystemPartCodeKey itself throw would be wrong, because the out flag exists for callers that want to branch on it. Adding a member to IKeyProvider would break KeyProvider, which implements the interface and has no such method. An extension method on IKeyProvider avoids both problems: it needs only the existing member and works with any implementation. I give it a distinct name, GetSystemPartCodeKey, so that a reader does not mistake it for the flag-returning form.

Take the id 11111111-1111-1111-1111-111111111111, for which the provider sets isSystem to false. Today the caller receives whatever MaterialKey the provider returns, plus a flag it may ignore. With GetSystemPartCodeKey it gets an ArgumentException for idPartCode, with a message that begins "Part code 11111111-1111-1111-1111-111111111111 is not a system part code." If the flag is true, the same key comes back unchanged.

An id that matches no record probably leaves isSystem false and would then be rejected too, but that depends on the provider and still has to be checked. If the provider throws, its exception passes straight through. A test with a stub IKeyProvider should pin down both flag values, the parameter name on the exception and the id in its message. The header comment should also mention the extra lookup, since it sums up what the file offers.

@@ -2,7 +2,8 @@
  * Resolves record ids to typed key objects, with one Find member for each kind of record. The
  * kinds run from aggregate products and schemes through rules, materials, property definitions and
  * costs to part codes. Only FindMaterialKey and GetInventoryMaterialKeys take a transaction; the
- * rest are called with an id alone.
+ * rest are called with an id alone. SystemPartCodeKeyExtensions adds a lookup on top of
+ * FindSystemPartCodeKey for callers that can only accept a system part code.
  */
 using LormeNix.Materials.Common;
 using System;
@@ -41,4 +42,20 @@
         MaterialKey FindSystemPartCodeKey(Guid idPartCode, out bool isSystem);
         DualKey FindFacilityPartCodeKey(Guid idPartCode);
     }
+
+    public static class SystemPartCodeKeyExtensions
+    {
+        /// <summary>
+        /// Resolves a part code that has to be a system one. Throws an ArgumentException when
+        /// FindSystemPartCodeKey reports that it is not, so that its key is never handed out.
+        /// </summary>
+        public static MaterialKey GetSystemPartCodeKey(this IKeyProvider keyProvider, Guid idPartCode)
+        {
+            bool isSystem;
+            MaterialKey key = keyProvider.FindSystemPartCodeKey(idPartCode, out isSystem);
+            if (!isSystem)
+                throw new ArgumentException("Part code " + idPartCode + " is not a system part code.", "idPartCode");
+            return key;
+        }
+    }
 }
